The four "open special" searches that ask for a beginning date (Price Change, Discontinued Items, First Time Deals, Last Time Deals) always open that question on the current moment. Someone who reruns one of them while working through a set of items has to find the same date again each time, and a slip quietly gives a different list. While the module stays open, each question should start from the date last picked for that same section. Picking today, or leaving the date empty, should let the next question start from the current day. Prompt texts and cancelling stay as they are.

Each of the four handlers begins the same way. It sets a local d to DateTime.Now, passes it by reference to Messenger.ChooseDate with a prompt, returns when the result is DialogResult.Cancel, and replaces anything at or below DateTime.MinValue with 1/1/1900. Because d is a fresh local every time, whatever the user picked is gone by the next click, and the dialog is always offered the current moment.

That start value suits some sections badly. The comment in the Last Time Deals handler says a deal is listed when its end day falls between today and the cutoff, and gives a cutoff seven days ahead as the useful case. The current moment is therefore rarely the date wanted there, and the user has to move it on every run. The Price Change section looks at cost batches starting on or after the cutoff, so a user who wants to look back has the same chore in the other direction.

I want the memory kept per section, not as one shared date. The sections pull in opposite directions: a date last week makes sense for Discontinued Items but returns nothing for Last Time Deals, as the comment there says of any cutoff before today. A dictionary keyed by section name fits well, because the four prompts differ only in that name. "Choose the beginning date for the {0} section:" with "Price Change", "Discontinued Items", "First Time Deals" or "Last Time Deals" reproduces today's texts exactly, so one string serves as both wording and key.

Repeating the lookup and store in every handler would add four more copies of a sequence that is already copied four times. I prefer one method, AskCutOffDate, which owns the whole question: the starting value, the prompt, the cancel check, the remembering and the 1/1/1900 replacement. It returns false on cancel and hands the date back through an out parameter, so each handler keeps its local d and the search code after it needs no change. The explanation about the lower limit of SQL Server's datetime moves along with the check it describes.

Take a user on 10 March who opens Last Time Deals, picks 17 March, and opens it again later that day. Under the present lines the second question starts at 10 March with the current time, and accepting it asks only for deals ending by then. With the new method the second question starts at 17 March, and accepting it repeats the earlier cutoff. If the same user then opens Price Change for the first time, nothing is stored under that name, so TryGetValue fails and the question starts at DateTime.Now, exactly as it does now.

Picking today needs separate treatment. If I stored it, a module left open overnight would offer yesterday the next morning to someone who had only ever accepted the default. So when the date part equals DateTime.Today I remove the section's entry, and the next question follows the clock again. This also means a user who never moves the date sees no difference from the present behaviour.

The empty date has a similar trap. Today DateTime.MinValue becomes 1/1/1900 before it is used, and remembering that replacement would open the next dialog on a date more than a century back that the user never chose. The method therefore decides what to remember while the value is still the one the dialog returned, clears the entry if it is empty, and only then substitutes 1/1/1900. The search still receives the same value as before.

Cancelling returns before the dictionary is touched, so backing out neither stores a half-made choice nor loses an earlier one. The dictionary is an instance field, which means the dates live only as long as the open module, and a newly opened one starts from the current day. Saving them beyond that would need a setting, and I see no case for it: a cutoff is tied to the work at hand.

One limit remains that I accept. A future date remembered for Last Time Deals can pass while the module stays open, and the question then starts from a day that would return nothing. The dialog is still shown on every run, so the date is presumably there to be seen and corrected, and a special rule for one section would make the method harder to predict.

Messenger.ChooseDate is called statically, so these handlers are probably easiest to check by hand. The checks should pin down that a second run starts from the first pick, that two sections do not affect each other, that cancelling keeps the earlier pick, and that today and an empty date both bring the next question back to the current day. An empty date must still search from 1/1/1900, and all four prompts must read as they do now.

@@ -332,6 +332,31 @@
 				searchResultsGridView.ClearColumnsFilter();
 		}
 
+		// Cutoff dates picked for the special searches while this module is open, by section name.
+		private readonly Dictionary<string, DateTime> _lastCutOffDates = new Dictionary<string, DateTime>();
+
+		private bool AskCutOffDate(string section, out DateTime cutOffDate)
+		{
+			// Each section starts from its own last pick; without one it starts from now.
+			if (!_lastCutOffDates.TryGetValue(section, out cutOffDate))
+				cutOffDate = DateTime.Now;
+			var prompt = string.Format("Choose the beginning date for the {0} section:", section);
+			if (Messenger.ChooseDate(ref cutOffDate, prompt, ParentForm) == DialogResult.Cancel)
+				return false;
+
+			// An empty date or today is not kept, so the next prompt follows the current day.
+			if (cutOffDate <= DateTime.MinValue || cutOffDate.Date == DateTime.Today)
+				_lastCutOffDates.Remove(section);
+			else
+				_lastCutOffDates[section] = cutOffDate;
+
+			// DateTime.MinValue is below the range of SQL Server's datetime type, so an empty date
+			// is replaced with 1/1/1900 before it is sent.
+			if (cutOffDate <= DateTime.MinValue)
+				cutOffDate = Convert.ToDateTime("1/1/1900");
+			return true;
+		}
+
 		private void openSpecialByDepartment_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			var dept = new DepartmentService();
@@ -365,14 +390,9 @@
 
 		private void openSpecialCostChanges_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DateTime d = DateTime.Now;
-			DialogResult dr = Messenger.ChooseDate(ref d, "Choose the beginning date for the Price Change section:", ParentForm);
-			if (dr == DialogResult.Cancel)
-				return;
-			// DateTime.MinValue is below the range of SQL Server's datetime type, so an empty date
-			// is replaced with 1/1/1900 before it is sent.
-			if (d <= DateTime.MinValue)
-				d = Convert.ToDateTime("1/1/1900");
+			DateTime d;
+			if (!AskCutOffDate("Price Change", out d))
+				return;
 			// The query lists items in cost batches that start on or after the cutoff. It excludes
 			// product types 6 and 7, status 3, and section ids outside 0 to 999999.
 			const string costBatchSearch = @"
@@ -410,12 +430,9 @@
 
 		private void openSpecialDiscontinuedItems_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DateTime d = DateTime.Now;
-			DialogResult dr = Messenger.ChooseDate(ref d, "Choose the beginning date for the Discontinued Items section:", ParentForm);
-			if (dr == DialogResult.Cancel)
-				return;
-			if (d <= DateTime.MinValue)
-				d = Convert.ToDateTime("1/1/1900");
+			DateTime d;
+			if (!AskCutOffDate("Discontinued Items", out d))
+				return;
 			// Items with status 3 or 4 whose status changed on or after the cutoff are listed,
 			// leaving out product types 6 and 7 and section 0.
 			const string costBatchSearch = @"
@@ -480,12 +497,9 @@
 
 		private void openSpecialDealsStarting_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DateTime d = DateTime.Now;
-			DialogResult dr = Messenger.ChooseDate(ref d, "Choose the beginning date for the First Time Deals section:", ParentForm);
-			if (dr == DialogResult.Cancel)
-				return;
-			if (d <= DateTime.MinValue)
-				d = Convert.ToDateTime("1/1/1900");
+			DateTime d;
+			if (!AskCutOffDate("First Time Deals", out d))
+				return;
 			// Lists deals that start on or after the cutoff and have not yet ended; the DATEDIFF
 			// test requires the end day to be today or later.
 			const string CostBatchSearch = @"
@@ -522,12 +536,9 @@
 
 		private void openSpecialDealsEnding_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			DateTime d = DateTime.Now;
-			DialogResult dr = Messenger.ChooseDate(ref d, "Choose the beginning date for the Last Time Deals section:", ParentForm);
-			if (dr == DialogResult.Cancel)
-				return;
-			if (d <= DateTime.MinValue)
-				d = Convert.ToDateTime("1/1/1900");
+			DateTime d;
+			if (!AskCutOffDate("Last Time Deals", out d))
+				return;
 			// A deal is listed when its end day falls between today and the cutoff. With a cutoff
 			// seven days ahead, deals ending this week appear; a cutoff before today returns
 			// nothing.
